The argument checks in the LantarioSimCVARp Evaluate method are harder to follow than they need to be. The percentile error text is written out twice and the simulation ID error text three times, so a wording fix can easily miss a copy. The data validity flag is cleared in two separate nested blocks, and the ending wraps a simple success-or-error choice in a full if/else. Please tidy this so that each rejection is stated once and the flow reads straight down. Every cell must keep showing exactly the results and error texts it shows today.

Evaluate does three kinds of argument checking, and each one spreads a single decision over several statements. For p, the text "Error: percentile value is not valid" is returned once when coercion says no and again from the catch. For the simulation ID, three consecutive checks each return the same sentence. For the data, both the range branch and the plain-number branch negate the coercion result just to set bValidData to 0. None of this is wrong today, but anyone changing a message has to find every copy of it.

The data argument is the simplest case. The flag is exactly the outcome of coerce_to_double, so I can assign it directly as 1 or 0 in each branch. I keep the two branches apart, because one passes the range's value and the other passes the parameter itself, and those probably have different types. The range branch also sits inside a try with an empty catch. If the coercion throws there, the assignment never happens and bValidData keeps its earlier value, which is what happens now as well. I must not set the flag to 0 ahead of the call, since that would change what an exception leads to.

For p, the two returns exist because failure can arrive in two ways: a false result or an exception. A local that starts false and takes the coercion result covers both, with one check after the try. A p of 0.95 coerces, the local becomes true and Evaluate moves on, as it does at present. A p of "abc", assuming the helper rejects it, returns the percentile error from the inner check today and from the single check afterwards. An exception leaves the local false and gives the same text. The comment there should say that this is how the exception case reaches the error.

The simulation ID checks fold into one condition joined with ||. Order matters, because round_if_its_integer_core takes rsimul by reference and must only run after a successful coercion, and the comparison with 1 must see the value after that call. Short-circuit evaluation keeps exactly that order. With an ID of 2, all three tests pass, idSimul becomes 2 and AllSimuls becomes 0, both now and later. With an ID of 0, the present code stores 0 in idSimul and then returns the error; the combined condition returns the same error before storing anything. That difference cannot be observed, since idSimul is a local and the method ends there.

The empty catch around the simulation ID deserves care. It means an exception falls through to the all-simulations defaults, unlike p, where an exception is an error. It is tempting to give both arguments the same treatment while I am here, but that would turn a calculated cell into an error text, and the aim is to leave results alone. So the catch stays, and the assignments to idSimul and AllSimuls stay inside the try, after the checks.

I considered moving the messages into constants, or pulling each check into a helper method. Constants would give the wording one home but leave five return statements in place, so the branching would be no easier to read. Helpers would need several ref or out arguments for logic that is only a few lines long. Once each rejection has a single return, a literal next to its condition is the clearest form.

At the end, the value is returned when bres is 1 and the text from error_buffer otherwise. An early return followed by the error return says the same thing without an else block. The method's closing brace also sits at the left margin, so I line it up with the rest of the class while I am on those lines.

The class is registered by type in the function registrator, and nothing about its name, constructor or interface changes, so that keeps working. Tests should pin a numeric and a non-numeric percentile, simulation IDs of 2, 0, 1.5 and a text value, and data given both as a cell reference and as a literal, comparing exact error strings. A case where coercion throws is worth having for p and the simulation ID separately, because their outcomes differ.

@@ -75,35 +75,27 @@
                 // clears bValidData but does not stop the call.
                 try{
                     strVarRef=parameters[0].RangeValue.GetReferenceA1();
-	                if (!Utils.coerce_to_double(parameters[0].RangeValue.Value,ref varData)) 
-                    {
-                        bValidData = 0;
-                    }
+                    bValidData = Utils.coerce_to_double(parameters[0].RangeValue.Value,ref varData) ? 1 : 0;
                 }
                 catch {}
             }
             else //number
             {
-                if (!Utils.coerce_to_double(parameters[0],ref varData)) 
-                {
-                    bValidData = 0;
-                }
+                bValidData = Utils.coerce_to_double(parameters[0],ref varData) ? 1 : 0;
             }
 
 	        //Validate p
             if (parameters.Count > 1)
             {
                 // Here p is only checked for being numeric, and no range check is made on it. An
-                // exception while coercing is reported as the same error.
+                // exception while coercing leaves validP false, so it is reported as the same error.
+                bool validP = false;
                 try
                 {
-                    //simple
-                    if (!Utils.coerce_to_double(parameters[1],ref p)) 
-                    {
-                        return "Error: percentile value is not valid";
-                    }
+                    validP = Utils.coerce_to_double(parameters[1],ref p);
                 }
-                catch {return "Error: percentile value is not valid";}
+                catch {}
+                if (!validP) return "Error: percentile value is not valid";
             }
 
             //Simulation ID if needed
@@ -114,10 +106,13 @@
                 try
                 {
                     double rsimul = -1;
-                    if (!Utils.coerce_to_double(parameters[2],ref rsimul)) return $"Error: Simulation ID must be a valid integer >0";
-                    if (!(1 == Utils.round_if_its_integer_core(ref rsimul))) return $"Error: Simulation ID must be a valid integer >0";
+                    if (!Utils.coerce_to_double(parameters[2],ref rsimul)
+                        || 1 != Utils.round_if_its_integer_core(ref rsimul)
+                        || (int)rsimul < 1)
+                    {
+                        return "Error: Simulation ID must be a valid integer >0";
+                    }
                     idSimul = (int)rsimul;
-                    if(idSimul<1) return $"Error: Simulation ID must be a valid integer >0";
                     AllSimuls = 0;
                 }
                 catch {}
@@ -135,16 +130,11 @@
                 idSimul,AllSimuls,
                 error_buffer, 200, 0);
             
-            if (1 == bres)
-            {
-                return rc_v;
-            }
-            else
-            {
-                // Otherwise the native message in the shared error_buffer becomes the cell's text.
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-}
+            if (1 == bres) return rc_v;
+
+            // Otherwise the native message in the shared error_buffer becomes the cell's text.
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
